Relation map diagrams do not get sensible names when they are created. Asking for a new relation map with a specific name silently discards that name and uses a generated one. Creating one through the XMI path without a name leaves the diagram with a blank name, which is hard to find or refer to. Both ways of creating a relation map should use the caller's name exactly as given, and fall back to a generated name when the name is null, empty or only white space. Creating without a name through the ordinary path should keep working as it does now.

Both creation methods accept a `name` that defaults to an empty string, yet they treat it in opposite ways, and each is wrong for one kind of input. `CreateNew` never reads the argument: it assigns `GetIncrementName(newData)` to `newData.Value` whatever the caller sent. `CreateXmiNew` does the reverse and assigns `name` directly, whatever it contains. The summary on `CreateNew` even states that the argument is not used, which documents the gap without justifying it. A parameter that is accepted and then dropped is misleading, because the caller gets no sign that the request was ignored.

Take `CreateNew("owner1", "Power Map")`. Today the item's `Value` is whatever `GetIncrementName` produces, and "Power Map" is lost. With the fix, `Value` is "Power Map". Calling `CreateNew("owner1")` passes the default empty string, so it still reaches `GetIncrementName` and gets the same generated name as before. Only callers that supply a real name to this method notice a difference, and that difference is what they asked for.

The XMI path fails at the other end. `CreateXmiNew("owner1", "", "id7")` currently creates an item with the given id and an empty `Value`, and calling it with only an owner also gives an empty name, since that is the declared default. A diagram whose source carries no name therefore lands in the model blank. After the fix it takes a generated name and still has "id7" as its id, because the id goes to `CreateInstance` and has nothing to do with naming. A call with "Power Map" keeps exactly that name, as it does today.

The rule I want is the same for both methods: a usable name wins, otherwise one is generated. I could write a conditional in each method, but two separate copies of the decision could come to disagree, as the methods themselves do now. One small private method that sets the name on the new item keeps the rule in a single place, and both creation methods call it. It stays private because nobody outside needs it, and the public signatures stay as they are, including their default values. The service that returns `new RelationMapDataCreation()` keeps working, since no constructor is involved.

For what counts as missing I choose `string.IsNullOrWhiteSpace` over a plain empty check. A name made of a few spaces looks just as blank to a user as an empty one, and an explicit null can be passed despite the default. So `CreateXmiNew("owner1", "  ")`, which today stores the two spaces, gets a generated name instead. I do not trim names that have content: " Power Map" stays with its leading space. An import path in particular should not quietly rewrite text it was given, and the present code does not do so either.

Uniqueness needs a decision. The existing comment in `CreateNew` speaks of setting a unique name, and the generated name is presumably unique among its neighbours. A name supplied by the caller carries no such promise, so two calls with "Power Map" under one owner give two items with the same name. I accept that. `CreateXmiNew` already stores supplied names without checking for duplicates, and adding a suffix to an explicit name would be another way of not honouring it. The wording of that comment has to change so that it no longer claims more than the code does.

Order matters too. In `CreateNew`, the name is generated after `CreateInstance` and before `AddNewData`, and I keep that position in both methods. On the XMI path `GetIncrementName` is then called at the same stage as it is called in `CreateNew`, with an instance that has its owner but has not been added yet. It probably looks at the owner's existing children, so calling it after the item is added could make the item count itself. Setting the name first also means that anything reacting to `AddNewData` sees the final name, never a blank one.

Several comments become untrue with this change. The header says `CreateXmiNew` keeps the given name, which no longer covers the blank case, and the summary on `CreateNew` says the argument is unused. The comment inside `CreateXmiNew` mixes the name and the id, so I reduce it to the part about the id. I also document the parameters on both methods, since the fallback is something a caller should be able to learn without opening the body.

One thing still has to be checked before this goes in: whether any caller of `CreateNew` passes something as `name` that was never meant to be shown, such as a type label, relying on it being ignored. That would now appear as the diagram's name. The right fix there would be to stop passing it, because the parameter's meaning is plain.

A test should pin down both methods with the same set of names. "Power Map" must come back unchanged from each, and " Power Map" must keep its space. Null, an empty string and "  " must each give a non-blank `Value` from each method. For `CreateXmiNew` with a blank name and the id "id7", the test should also confirm that the id survives. A last case should create two relation maps without names under one owner through `CreateNew` and check that the naming matches today's.

@@ -1,8 +1,10 @@
 /*
  * Creates relation map diagram data items and fills their default properties from the workspace's
  * custom relation map definition. CreateNew adds the item, copies the defaults, then calls the
- * base-class diagram setup and adds a product tree node. CreateXmiNew keeps the given name and id
- * and also copies the defaults, but it skips the diagram info and the tree node.
+ * base-class diagram setup and adds a product tree node. CreateXmiNew can also take a given id and
+ * copies the defaults too, but it skips the diagram info and the tree node.
+ * Both keep the name they are given. When that name is null, empty or only white space, both fall
+ * back to a generated one, so that no relation map is created with a blank name.
  * InitDefaultProperty copies settings only when the definition found is a DiagramRelationMap.
  */
 using System.Linq;
@@ -19,14 +21,20 @@
     public class RelationMapDataCreation : DataCreation, IDiagramingDataCreation
     {
         /// <summary>
-        /// The name argument is not used; the Value always comes from GetIncrementName.
+        /// Creates a relation map under the owner, fills its defaults and adds its tree node.
         /// </summary>
+        /// <param name="ownerId">Id of the item that will own the diagram.</param>
+        /// <param name="name">
+        /// Name of the diagram, used exactly as given. When it is null, empty or only white space,
+        /// the name comes from GetIncrementName.
+        /// </param>
+        /// <returns>The new diagram item.</returns>
         public DataItem CreateNew(string ownerId, string name = "")
         {
             //创建数据对象
             var newData = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork,SchemaId, ownerId);
-            //设置唯一名称
-            newData.Value = GetIncrementName(newData);
+            //设置名称：优先使用传入的名称，为空时生成唯一名称
+            SetDiagramName(newData, name);
             // Adds the item under the owner before defaults are set, so InitDefaultProperty writes
             // to an item that is already in the model.
             AddNewData(newData, ownerId);
@@ -39,17 +47,45 @@
             ProductTreeServiceProxyer.Instance().AddTreeNode(newData, TreeOperate.NewNode);
             return newData;
         }
+        /// <summary>
+        /// Creates a relation map with a given id under the owner and fills its defaults.
+        /// </summary>
+        /// <param name="ownerId">Id of the item that will own the diagram.</param>
+        /// <param name="name">
+        /// Name of the diagram, used exactly as given. When it is null, empty or only white space,
+        /// the name comes from GetIncrementName.
+        /// </param>
+        /// <param name="dataId">Id passed on for the new item.</param>
+        /// <returns>The new diagram item.</returns>
         public DataItem CreateXmiNew(string ownerId, string name = "", string dataId = "")
         {
             //创建数据对象
             var newData = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork,SchemaId, ownerId, dataId);
-            // The caller's name is kept as is, and the dataId passed to CreateInstance lets the
-            // item take a given id.
-            newData.Value = name;
+            // The dataId passed to CreateInstance lets the item take a given id.
+            //设置名称：优先使用传入的名称，为空时生成唯一名称
+            SetDiagramName(newData, name);
             AddNewData(newData, ownerId);
             //设置默认值
             InitDefaultProperty(newData);
             return newData;
+        }
+        /// <summary>
+        /// Sets the name of a new diagram. Call it before AddNewData, so that the item already has
+        /// its final name when it enters the model.
+        /// </summary>
+        /// <param name="newData">The diagram item that was just created.</param>
+        /// <param name="name">The name the caller asked for; may be blank.</param>
+        private void SetDiagramName(DataItem newData, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                newData.Value = GetIncrementName(newData);
+            }
+            else
+            {
+                // A given name is neither trimmed nor made unique.
+                newData.Value = name;
+            }
         }
         /// <summary>
         /// Does nothing when no custom diagram matches the item's SchemaId or when the match is not
